When a rectangle's corners are typed as three values, the tool always reads them as absolute coordinates, even if the input is marked as relative. Users who know an edge as an offset must work out the absolute corner themselves, or the corner lands in the wrong place. Relative input should be measured from the previously placed point. The first point has no predecessor and stays absolute, as does ordinary absolute input.

Execute receives a relative flag, but the three-argument branch never looks at it. It builds a Vector3Df straight from args[0], args[1] and args[2] and stores it as the current point, and the summary above the method says the same: three args are absolute coordinates. The flag is therefore silently lost for this kind of input, and the caller gets no sign that an offset has been taken as a position.

Take a first corner at (10,5,0) and relative input of 4,0,0 for the second. Today points[1] becomes (4,0,0), so the edge runs back towards the origin instead of four units along x. With the change it becomes (14,5,0). If relative input of 0,3,0 follows for the third point, today points[2] is (0,3,0), whereas afterwards it is (14,8,0), three units from the second corner. Without the relative flag, 4,0,0 still gives (4,0,0) in both versions.

I measure from points[idCurrentPoint - 1], the point placed last, because that is what someone typing one edge after another most naturally means. Measuring everything from points[0] would be the other option. For the third point it should probably give the same rectangle, since only the part of the offset perpendicular to the first edge ought to matter, but the previous point is the simpler rule to explain and needs no special case for point 2. Rejecting relative input with false would at least be honest, but it would still leave the user doing the sums.

The first point needs its own rule. When idCurrentPoint is 0 there is no earlier entry, and indexing with -1 would throw. Whatever points[0] holds at that moment is probably a hover position or a corner left from earlier drawing, so offsetting from it would be surprising. Treating the values as absolute there also keeps the present result for relative input at point 0. The sum has to be a fresh vector, because the stored point may be rewritten later and must not share an object with its predecessor. Add already serves as the copying form in this class, next to AddEq, so I use Add. The rest of the branch stays as it is: a computed corner carries no more snap information than a typed one, so clearing snapResults for the point is still right. The summary of Execute has to change too, since its claim about absolute coordinates would otherwise be false.

A test should pin down four cases: relative input at point 0 behaves like absolute input; relative input at point 1 lands at the first corner plus the offset; relative input at point 2 is measured from the second corner; and absolute input is unchanged at every point. It should also check that points[0] keeps its value after a relative second corner, which guards against the addition modifying the base point. A first corner away from the origin is essential, because at (0,0,0) the old and new readings of the second corner coincide.

@@ -51,9 +51,28 @@
 		}
 
 		/// <summary>
-		/// With three args, treats them as absolute coordinates for the current point and places
-		/// it; with one arg, treats it as an edge length, accepted only at 0.01 or more and only
-		/// while placing point 1 or 2. Returns false when the input is rejected.
+		/// Turns three typed values into the position of the current point. Relative values are an
+		/// offset from the previously placed point. Example: with points[0] = (10,5,0), relative
+		/// input 4,0,0 for point 1 gives (14,5,0), while absolute input gives (4,0,0).
+		/// </summary>
+		private Vector3Df ResolveTypedPoint(bool relative, float[] args)
+		{
+			Vector3Df typed = new Vector3Df(args[0], args[1], args[2]);
+			// The first point has no predecessor to measure from, so its values are always
+			// absolute.
+			if (!relative || idCurrentPoint == 0)
+			{
+				return typed;
+			}
+			return points[idCurrentPoint - 1].Add(typed);
+		}
+
+		/// <summary>
+		/// With three args, treats them as coordinates for the current point and places it. They
+		/// are absolute, unless relative is set and an earlier point exists; then they are an
+		/// offset from the previously placed point. With one arg, treats it as an edge length,
+		/// accepted only at 0.01 or more and only while placing point 1 or 2. Returns false when
+		/// the input is rejected.
 		/// </summary>
 		internal override bool Execute(ToolOptions options, bool relative, bool angle, float[] args)
 		{
@@ -66,7 +85,7 @@
 			{
 				// Typed coordinates carry no snap information, so the stored snap results are
 				// cleared for this point.
-				points[idCurrentPoint] = new Vector3Df(args[0], args[1], args[2]);
+				points[idCurrentPoint] = ResolveTypedPoint(relative, args);
 				snapResults[idCurrentPoint] = null;
 				UpdateLinesAndQuad(options);
 				extrudeTool.HandleEnabled = false;
